Updating a firewall network stats record whose key is still zero silently changes nothing, even when a row for the same agent event, date and hour already exists. Fresh counter totals are lost, or risk being stored again as a second row. Such an update should reach the existing row, and never more than one. Updates with a non-zero key must behave exactly as they do now.

UPDATE_SQL picks its row only by comparing FWNETOWRKSTATSID with the parameter of the same name, and its summary says outright that a zero key matches no row. INSERT_SQL leaves the key column out, so the stored key is probably assigned by the database and an object that has just been inserted probably still carries zero. Saving that object again with newer counters then does nothing and raises no error. The migration utility also passes these objects to UpdateOrInsertList; if that helper inserts whenever the update touches no row, which I still have to check, a zero key there gives a second row for an hour that is already stored.

The values that say which row is meant are already at hand: AGENTEVENTGUID, STATISTICSDATE and HOUR are all parameters of this statement. So I let the WHERE clause fall back to them, but only when the key parameter is zero. Matching on the three values in every case would be simpler to read, but it would break a caller who knows the key and wants to correct the date or hour of that row, because the SET list rewrites those columns too. Writing the key back after an insert would help only objects that stay in memory, not ones built afresh for a known hour.

Take a stored row with key 57 for event "A1", 5 March 2012, hour 14, with OTHEROUTPACKETS at 400, and an object with key 0, the same three values and 900. Today the condition compares 57 with 0, the row is skipped and 400 stays. With the fallback the subquery returns 57 and the row takes 900. An object with key 57 and HOUR 15 moves row 57 to hour 15 under both forms, since the fallback is off for any key other than zero.

Duplicates for one hour may already exist, so the fallback takes the highest key among the matches rather than all of them. That keeps the affected count for a zero key at one at most, assuming no stored row has key zero itself, and leaves older copies alone; cleaning those up is a separate matter. If no row matches, or AGENTEVENTGUID is null, the subquery yields null, the comparison is not true and nothing changes, as today. An unknown non-zero key also still matches nothing.

No new parameter is needed, though four of them now occur more than once in the statement, so I want to confirm that the command code binds them by name. Both summaries need to describe the zero-key case. Tests against a real database should pin down a zero key with one match, with two matches and with none, a known key whose hour changes, and an unknown non-zero key, checking the affected count as well as the stored counters.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Lists 23 columns: AGENTEVENTGUID, STATISTICSDATE, HOUR and the 20 counters. The key
         /// column FWNETOWRKSTATSID is absent, so inserting never sets it from the property.
+        /// While the property is zero, UPDATE_SQL finds the inserted row by its AGENTEVENTGUID,
+        /// STATISTICSDATE and HOUR instead.
         /// </summary>
         public const string INSERT_SQL =
         #region Insert SQL
@@ -74,7 +76,10 @@
 
         /// <summary>
         /// Rewrites all 23 non-key columns of the one row whose FWNETOWRKSTATSID equals the
-        /// property. A zero or unknown key matches no row, so nothing is changed.
+        /// property. A zero key means the key is not known: the row is then the one stored for the
+        /// same AGENTEVENTGUID, STATISTICSDATE and HOUR, and if there are several, the one with the
+        /// highest key. An unknown non-zero key, or a zero key without such a row, matches no row,
+        /// so nothing is changed.
         /// </summary>
         public const string UPDATE_SQL =
         #region Update SQL
@@ -102,7 +107,14 @@
 			  ,OTHERINPACKETS = @OTHERINPACKETS
 			  ,OTHEROUTBYTES = @OTHEROUTBYTES
 			  ,OTHEROUTPACKETS = @OTHEROUTPACKETS
-			WHERE FWNETOWRKSTATSID = @FWNETOWRKSTATSID";
+			WHERE FWNETOWRKSTATSID = @FWNETOWRKSTATSID
+			   OR (@FWNETOWRKSTATSID = 0
+				   AND FWNETOWRKSTATSID =
+					   (SELECT MAX(S.FWNETOWRKSTATSID)
+						  FROM ZENVIVIO.FW_NETWORK_STATS S
+						 WHERE S.AGENTEVENTGUID = @AGENTEVENTGUID
+						   AND S.STATISTICSDATE = @STATISTICSDATE
+						   AND S.HOUR = @HOUR))";
         #endregion
 
         #endregion
